The uninfected unit is always kept inside one hard-wired rectangle centred on the world origin: x beyond ±5.1 snaps back to ±5, and z is clamped to ±3.8. A level whose arena has a different size, or sits elsewhere in the world, cannot use this script, because the unit gets teleported to the origin's edges. The play area should be configurable per unit: its centre, its half-sizes, where an escaping unit is put back, and whether to keep it in at all. The current numbers must remain the defaults. The unit should also not be left outside the area after a wall pushes it.

At the end of every Update, whatever canMove and backup say, the unit's position goes through four fixed comparisons. If x is above 5.1 it is set to 5, and if x is below -5.1 it is set to -5. If z is above 3.8 it is set to 3.8, and if z is below -3.8 it is set to -3.8. Those numbers are written straight into the comparisons and into the new Vector3s. The rectangle is therefore centred on the world origin and is the same for every unit in every scene. The header comment even calls it a fixed rectangle.

That is the gap. The movement itself is already driven by public fields: carrot, speed, and the black prefab are all set from outside, and the example setup assigns them in code. The arena edge is the one piece of tuning nobody can change without editing the script. Take a scene whose arena is centred at x = 10. A unit standing at x = 15.3 is well inside that arena, but today it fails the x > 5.1 test and is moved to x = 5, far outside. The script only works where the arena happens to match those four literals.

I want the rectangle described by data on the component. I will add public fields for the centre (boundsCenter, whose y is ignored), the half-width and half-depth at which the unit counts as outside (boundsX, boundsZ), and the distance from the centre at which an escaping unit is put back (boundsSnapX, boundsSnapZ). A keepInBounds switch turns the clamp off entirely for levels that have no edge. The defaults are 5.1, 5, 3.8 and 3.8 around the origin, with the switch on. That reproduces today's behaviour for every existing instance. It also covers the example setup, which assigns black, carrot, speed and soundHitWall and never touches these new fields.

I am keeping the separate snap values instead of simply clamping to the bound. The current code deliberately treats the axes differently: x has a 0.1 inset, since a unit past 5.1 lands at 5, while z is clamped exactly. Collapsing that to a single number per axis would quietly change where units reappear on the x edges. Two values per axis is the smallest description that keeps both behaviours.

The clamp moves into its own method, ClampToBounds, and Update calls it where the literal block stood. It reads the position once and works on offsets from boundsCenter. Past +boundsX it puts x at centre + boundsSnapX, and past -boundsX it puts x at centre - boundsSnapX. z is handled the same way. The position is written back only if one of the branches fired, which matches the current code: today transform.position is assigned only inside a taken branch. I do not compare the old and new Vector3 to decide whether to write, because Vector3 equality is approximate. A tiny exact clamp on z, such as 3.800001 down to 3.8, could be judged "equal" and skipped. A plain flag avoids that.

I have checked the default case against the current comparisons for precision. Today x is tested against the double literal 5.1. The new code tests a float offset against the float field 5.1f. With a zero centre the offset is exactly the position. No float value lies between 5.1f and the double 5.1, so each float position lands on the same side of both thresholds. The same holds for 3.8f against 3.8. So a unit at x = 5.3, z = 0 goes to x = 5 today and under the defaults. A unit at z = -3.9 goes to -3.8 in both cases. A unit at exactly x = 5.1f is left alone in both cases.

With the centre moved to (10, 0, 0) and the other defaults, x = 15.3 gives an offset of 5.3, which is past 5.1, so the unit is placed at 15. A unit at x = 5.3 gives an offset of -4.7, which is inside, so it is left where it is. Today those two cases give x = 5 and x = 5 respectively. That difference is the whole point of the option.

The wall branch of OnTriggerEnter is the second place where the area matters. It pushes the unit away from the carrot by temp / 10 * speed, scaled by deltaTime, which is three times a normal step. Nothing there checks the rectangle, so after the push the unit can sit outside the area until the next Update pulls it back. Once the area is configurable, I would rather state the rule once and honour it everywhere: the unit is never left outside. So ClampToBounds is called right after that push. With the default bounds this only brings forward a correction that Update would make on the following frame. The comment above the push still describes the push correctly, and I add a line saying why the clamp follows it.

I am deliberately not clamping anywhere else. The playerSystem and whiteSystem branches set flags and collissionDir without moving the unit. The backup movement happens inside Update, ahead of the clamp that already runs there. The infection branch destroys the unit and spawns the black prefab at its current position. That prefab is probably a different script with its own rules, so it is not this component's business.

Because the values can now be edited in the Inspector, I add an OnValidate that keeps them sane. The half-sizes cannot go below zero, and each snap value is held between zero and its bound. A snap point outside its bound would put an escaping unit straight back outside, so the clamp would just fight itself every frame. The defaults already satisfy these limits, so OnValidate changes nothing for existing objects. It runs only in the editor, so values assigned from code at runtime are taken as given. Callers setting fields in code are expected to pass sensible numbers, just as they do for speed today.

I also add OnDrawGizmosSelected, which outlines the rectangle in the Scene view when the unit is selected. It draws a flat wire box at the centre's x and z and at the unit's own height, sized twice the half-extents. Without it, the only way to check a non-default arena is to run the scene and watch units snap. When keepInBounds is off, nothing is drawn.

The header comment currently says the position is clamped into a fixed rectangle, which stops being true. It will say the rectangle comes from the bounds fields. The detailed description of the default numbers moves from the old inline comment into the summary of the new method, so it is still stated next to the code that implements it.

Nothing that other code relies on changes. No existing field, method or coroutine is renamed. canMove is still public, and the countdown script still sets it to true through GetComponent. The example setup keeps working unchanged. Speed, the carrot step, the flee rotation and the reseter timing are untouched.

A test should pin down several things. With default fields, positions 5.3, -5.3, 5.1f and 4.9 on x give 5, -5, 5.1f and 4.9. Positions 3.9, -3.9 and 3.8f on z give 3.8, -3.8 and 3.8f. A moved centre shifts those results by the centre. With keepInBounds off, a unit at x = 50 stays at 50. After a wall push that carries the unit past an edge, it is back inside within the same trigger call, before any Update runs.

@@ -2,7 +2,8 @@
  * Moves an uninfected unit and handles its contacts. While canMove is set and blacks exist, Update
  * turns it to face away from the nearest "black"-tagged object and steps it toward the carrot
  * object; while backup is set it moves along collissionDir instead; either way its position is
- * then clamped into a fixed rectangle. Touching a "black"-tagged collider replaces it with a black
+ * then clamped into the play-area rectangle set by the bounds fields. Touching a "black"-tagged
+ * collider replaces it with a black
  * prefab, and touching playerSystem or whiteSystem stops it until the reseter coroutine restores
  * movement.
  */
@@ -16,11 +17,42 @@
 	public float speed;
     public AudioClip soundHitWall;
     public bool canMove;
+    /// <summary>
+    /// Whether the unit is kept inside the play area at all.
+    /// </summary>
+    public bool keepInBounds = true;
+    /// <summary>
+    /// Centre of the play area on the xz plane; its y is ignored.
+    /// </summary>
+    public Vector3 boundsCenter = Vector3.zero;
+    /// <summary>
+    /// Half width of the play area along x; a unit beyond it is put back at boundsSnapX from the
+    /// centre on that side.
+    /// </summary>
+    public float boundsX = 5.1f;
+    public float boundsSnapX = 5f;
+    /// <summary>
+    /// Half depth of the play area along z; a unit beyond it is put back at boundsSnapZ from the
+    /// centre on that side.
+    /// </summary>
+    public float boundsZ = 3.8f;
+    public float boundsSnapZ = 3.8f;
     private bool backup = false;
     /// <summary>
     /// Forward axis of the last trigger that set backup; the unit retreats along it.
     /// </summary>
     private Vector3 collissionDir;
+
+    /// <summary>
+    /// Keeps the bounds usable when edited in the Inspector: no negative sizes, and a snap point
+    /// that never lies outside its bound.
+    /// </summary>
+    void OnValidate() {
+        boundsX = Mathf.Max(0f, boundsX);
+        boundsZ = Mathf.Max(0f, boundsZ);
+        boundsSnapX = Mathf.Clamp(boundsSnapX, 0f, boundsX);
+        boundsSnapZ = Mathf.Clamp(boundsSnapZ, 0f, boundsZ);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -82,18 +114,39 @@
             // deltaTime*100 units.
             transform.position = this.transform.position + (collissionDir / 30 * speed) * (Time.deltaTime * 100);
         }
-        // X beyond ±5.1 snaps to ±5; z is clamped exactly to ±3.8.
-        if (transform.position.x > 5.1) {
-            transform.position = new Vector3(5f, transform.position.y, transform.position.z);
-        } else if (transform.position.x < -5.1) {
-            transform.position = new Vector3(-5f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.z > 3.8) {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 3.8f);
-        } else if (transform.position.z < -3.8) {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -3.8f);
-        }
+        ClampToBounds();
 	}
+    /// <summary>
+    /// Pulls the unit back inside the play area. Beyond boundsX/boundsZ from boundsCenter it is
+    /// placed at boundsSnapX/boundsSnapZ on that side; with the defaults x beyond ±5.1 snaps to ±5
+    /// and z is clamped exactly to ±3.8.
+    /// </summary>
+    void ClampToBounds() {
+        if (keepInBounds == false) {
+            return;
+        }
+        Vector3 pos = transform.position;
+        float offsetX = pos.x - boundsCenter.x;
+        float offsetZ = pos.z - boundsCenter.z;
+        bool moved = false;
+        if (offsetX > boundsX) {
+            pos.x = boundsCenter.x + boundsSnapX;
+            moved = true;
+        } else if (offsetX < -boundsX) {
+            pos.x = boundsCenter.x - boundsSnapX;
+            moved = true;
+        }
+        if (offsetZ > boundsZ) {
+            pos.z = boundsCenter.z + boundsSnapZ;
+            moved = true;
+        } else if (offsetZ < -boundsZ) {
+            pos.z = boundsCenter.z - boundsSnapZ;
+            moved = true;
+        }
+        if (moved == true) {
+            transform.position = pos;
+        }
+    }
 	void OnTriggerEnter(Collider c){
         if(c.tag=="black"){
             // Spawns the black prefab at this exact position and rotation before destroying
@@ -105,6 +158,9 @@
             // Dividing by 10 instead of 30 pushes the unit away from the carrot three times as far
             // as one normal step.
             transform.position = this.transform.position + (temp / 10 * speed) * (Time.deltaTime * 100);
+            // The push can carry the unit past the play area, so pull it back in now rather than
+            // on the next Update.
+            ClampToBounds();
         } else if(c.name=="whiteSystem"){
             GameObject[] temp = GameObject.FindGameObjectsWithTag("black");
             // Movement stops on any whiteSystem contact, even with no blacks left; OnTriggerExit
@@ -160,6 +216,17 @@
         canMove = true;
         backup = false;
     }
+    /// <summary>
+    /// Outlines the play area in the Scene view while the unit is selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (keepInBounds == false) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3(boundsCenter.x, transform.position.y, boundsCenter.z);
+        Gizmos.DrawWireCube(center, new Vector3(boundsX * 2f, 0f, boundsZ * 2f));
+    }
     IEnumerator nextLevel(string levelName) {
         yield return new WaitForSeconds(3);
     }
